Renaming a grouping should support whole-name matching when the rename is carried into the report's expressions. Today any text that merely contains the old name is rewritten too, so renaming Group1 also damages a reference to Group10 or SubGroup1 and leaves the report pointing at names that do not exist. We want only references to exactly the renamed grouping to follow it, in every kind of item the rename already reaches, with longer names that include the old one left as they are. Matching stays case-sensitive, and a missing or empty old name is still refused.

The rename is applied in ten assignments inside ChangeGroupingNameInExpressions: category and series grouping parents, chart data values, table details and group parents, matrix column and row parents, the child groupings of custom items and of Tablix, and text box values. Each of them hands ReplaceIdentifier the same callback, r => r.Replace(oldName, newName). That is a plain substring replacement, and it knows nothing about where a name begins or ends.

The weakness shows as soon as one name contains another, which is common with numbered names. If Group1 becomes Sales and the callback receives "Group10", the present line returns "Sales0". Nobody asked for Group10 to be renamed, and the expression now refers to a name that probably does not exist. The same happens at the front of a name: "SubGroup1" becomes "SubSales".

A longer input shows both cases together. For the text "Group1 + Group10 + SubGroup1", with the same two names, today's callback produces "Sales + Sales0 + SubSales". With whole-name matching the result is "Sales + Group10 + SubGroup1": the first occurrence has a space after it and is taken, the second is followed by a digit, the third is preceded by a letter, and both of those are skipped.

There is a second effect in the custom item and Tablix branches. Both recurse into grouping.ReportItems while walking the child groupings. The comment on the Tablix branch says a second pass then covers every item in scope, so an item can probably be visited twice. Renaming Region to RegionA by substring gives "RegionA" on the first visit and "RegionAA" on the second. With whole names, the second visit finds Region followed by a letter and leaves the text alone.

The rule I need is small. An occurrence counts when the character before it and the character after it are not part of a name, and the start or the end of the text counts as a boundary on its own side. I treat letters, digits and the underscore as name characters. The underscore matters, because Table1_Group1 is a single name and a rename of Group1 must not reach into it.

The simplest alternative is to compare the callback's argument with oldName and return newName only when they are equal. That is right only if ReplaceIdentifier always passes a bare identifier. The present code uses Replace rather than a comparison, so the text may well carry a qualifier such as "Group1.Value", and how ReplaceIdentifier splits an expression still has to be checked. Looking at the boundaries works in both situations: "Group1" and "Group1.Value" become "Sales" and "Sales.Value", just as they do now.

A regular expression with lookarounds would also express the rule. It would need the old name escaped and the new name protected from being read as a substitution pattern, and its idea of a word character is slightly wider than the one I want. A short ordinal scan is easier to read and keeps the definition of a name character in one place. StringBuilder fits it directly, since each accepted match copies the text before it and then the new name.

The scan has one detail worth care. After an accepted match it continues at the end of that match, so the replacement itself is never examined. After a rejected one it moves forward by a single character, so an overlapping candidate is not lost. Both starting positions are at most the length of the text, which IndexOf accepts, and when nothing more is found the untouched tail is appended.

Comparison stays ordinal and case-sensitive, as string.Replace with two strings is today. It would be tempting to ignore case at the same time, but whether group names are resolved without regard to case is a question about the expression engine, and answering it here would change results that nobody asks to change. "group1" is therefore left alone both before and after.

Degenerate arguments need attention, because an empty search string matches at every position. Today string.Replace raises ArgumentNullException for a null old name and ArgumentException for an empty one, at the moment the callback runs. I keep those two exception types and that moment by checking inside the helper; the message now speaks of oldName. A null new name still drops the matched text, since StringBuilder.Append adds nothing for a null string.

I leave the call to ReplaceIdentifier in each branch and change only what the callback does. A wrapper that took the expression and returned the new one would shorten the branches further, but it would have to state the type of every Parent and Value property, and nothing is gained by tying the helper to that. The callback body deals only in strings, so the same function serves all ten assignments, which matters because one branch left on substring replacement would make the rename inconsistent.

The signature of ChangeGroupingNameInExpressions does not move. Its callers for tables and matrices pass a variable called newName in the oldName position and the grouping's current Name in the other. Whether those values really run in the expected direction depends on when the Name is assigned, and that has to be checked separately. Whole-name matching applies to whichever string arrives as oldName, so this work neither depends on the answer nor alters it.

One limit remains. If a grouping name could contain a space, renaming "My Group" would still touch "My Group 2", because the space ends the name under my rule. Grouping names are probably restricted to identifier characters, so I accept that rather than guess at a richer grammar. The summary on the rename method describes string.Replace, which will no longer be true, so its wording has to change along with the behaviour.

A test should pin down the callback through a text box value and at least one grouping parent: Group1 to Sales changes a reference to Group1 and leaves Group10, SubGroup1 and Table1_Group1 as they stand. A second case should rename Region to RegionA in a Tablix with an item inside a child grouping and expect a single suffix. Two references to the same grouping in one expression should both follow the rename.

@@ -66,9 +66,10 @@
         /// <summary>
         /// Carries a grouping rename into the expressions of a report item and, recursively, of
         /// items nested in it. Each expression is rebuilt through ReplaceIdentifier with a callback
-        /// that applies string.Replace of oldName by newName to the text it receives, and the new
-        /// expression is assigned back. The type checks are separate ifs rather than an else chain,
-        /// so every branch that matches the item runs.
+        /// that puts newName wherever oldName stands as a whole name in the text it receives, and
+        /// the new expression is assigned back. Longer names that only contain oldName are left
+        /// alone. The type checks are separate ifs rather than an else chain, so every branch that
+        /// matches the item runs.
         /// </summary>
         private static void ChangeGroupingNameInExpressions(ReportItem reportItem, string oldName, string newName)
         {
@@ -78,11 +79,11 @@
             {
                 foreach (var categoryGrouping in chart.CategoryGroupings)
                 {
-                    categoryGrouping.DynamicCategories.Grouping.Parent = categoryGrouping.DynamicCategories.Grouping.Parent.ReplaceIdentifier(r => r.Replace(oldName, newName));
+                    categoryGrouping.DynamicCategories.Grouping.Parent = categoryGrouping.DynamicCategories.Grouping.Parent.ReplaceIdentifier(r => ReplaceWholeGroupingName(r, oldName, newName));
                 }
                 foreach (var seriesGrouping in chart.SeriesGroupings)
                 {
-                    seriesGrouping.DynamicSeries.Grouping.Parent = seriesGrouping.DynamicSeries.Grouping.Parent.ReplaceIdentifier(r => r.Replace(oldName, newName));
+                    seriesGrouping.DynamicSeries.Grouping.Parent = seriesGrouping.DynamicSeries.Grouping.Parent.ReplaceIdentifier(r => ReplaceWholeGroupingName(r, oldName, newName));
                 }
 
                 foreach (var chartSeries in chart.ChartData)
@@ -91,7 +92,7 @@
                     {
                         foreach (DataValue dataValue in dataPoint.DataValues)
                         {
-                            dataValue.Value = dataValue.Value.ReplaceIdentifier(r => r.Replace(oldName, newName));
+                            dataValue.Value = dataValue.Value.ReplaceIdentifier(r => ReplaceWholeGroupingName(r, oldName, newName));
                         }
                     }
                 }
@@ -101,10 +102,10 @@
             // rewritten, but the recursion covers only items in the detail rows' cells.
             if (reportItem is Table table && table.Details != null)
             {
-                table.Details.Grouping.Parent = table.Details.Grouping.Parent.ReplaceIdentifier(r => r.Replace(oldName, newName));
+                table.Details.Grouping.Parent = table.Details.Grouping.Parent.ReplaceIdentifier(r => ReplaceWholeGroupingName(r, oldName, newName));
                 foreach (var tableGroup in table.TableGroups)
                 {
-                    tableGroup.Grouping.Parent = tableGroup.Grouping.Parent.ReplaceIdentifier(r => r.Replace(oldName, newName));
+                    tableGroup.Grouping.Parent = tableGroup.Grouping.Parent.ReplaceIdentifier(r => ReplaceWholeGroupingName(r, oldName, newName));
                 }
 
                 foreach (var tableRow in table.Details.TableRows)
@@ -125,12 +126,12 @@
             {
                 foreach (var mColumnGrouping in matrix.ColumnGroupings)
                 {
-                    mColumnGrouping.DynamicColumns.Grouping.Parent = mColumnGrouping.DynamicColumns.Grouping.Parent.ReplaceIdentifier(r => r.Replace(oldName, newName));
+                    mColumnGrouping.DynamicColumns.Grouping.Parent = mColumnGrouping.DynamicColumns.Grouping.Parent.ReplaceIdentifier(r => ReplaceWholeGroupingName(r, oldName, newName));
                 }
 
                 foreach (var mRowGrouping in matrix.RowGroupings)
                 {
-                    mRowGrouping.DynamicRows.Grouping.Parent = mRowGrouping.DynamicRows.Grouping.Parent.ReplaceIdentifier(r => r.Replace(oldName, newName));
+                    mRowGrouping.DynamicRows.Grouping.Parent = mRowGrouping.DynamicRows.Grouping.Parent.ReplaceIdentifier(r => ReplaceWholeGroupingName(r, oldName, newName));
                 }
                 
                 foreach (ReportItem item in matrix.ReportItemsInScope)
@@ -147,7 +148,7 @@
             {
                 foreach (var grouping in ((IScopeDefinition)cri).ChildScopes.OfType<DataGrouping>())
                 {
-                    grouping.Grouping.Parent = grouping.Grouping.Parent.ReplaceIdentifier(r => r.Replace(oldName, newName)); ;
+                    grouping.Grouping.Parent = grouping.Grouping.Parent.ReplaceIdentifier(r => ReplaceWholeGroupingName(r, oldName, newName));
                     foreach (ReportItem item in grouping.ReportItems)
                     {
                         ChangeGroupingNameInExpressions(item, oldName, newName);
@@ -165,7 +166,7 @@
             {
                 foreach (var grouping in tablix.ChildScopes.OfType<DataGrouping>())
                 {
-                    grouping.Grouping.Parent = grouping.Grouping.Parent.ReplaceIdentifier(r => r.Replace(oldName, newName)); ;
+                    grouping.Grouping.Parent = grouping.Grouping.Parent.ReplaceIdentifier(r => ReplaceWholeGroupingName(r, oldName, newName));
                     foreach (ReportItem item in grouping.ReportItems)
                     {
                         ChangeGroupingNameInExpressions(item, oldName, newName);
@@ -180,12 +181,68 @@
             // Text boxes are the leaf case: only their Value expression is rewritten.
             if (reportItem is TextBox tb)
             {
-                tb.Value = tb.Value.ReplaceIdentifier(r => r.Replace(oldName, newName));
-            }
-
-
-        }
-
+                tb.Value = tb.Value.ReplaceIdentifier(r => ReplaceWholeGroupingName(r, oldName, newName));
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Replaces oldName by newName in the text, but only where oldName stands as a whole name.
+        /// The comparison is ordinal and case-sensitive. Renaming "Group1" to "Sales" turns
+        /// "Group1.Value" into "Sales.Value" and leaves "Group10" and "SubGroup1" unchanged.
+        /// </summary>
+        private static string ReplaceWholeGroupingName(string text, string oldName, string newName)
+        {
+            // An empty name would match at every position, so it is refused like a null one.
+            if (oldName == null)
+                throw new ArgumentNullException("oldName");
+            if (oldName.Length == 0)
+                throw new ArgumentException("Empty argument", "oldName");
+
+            int index = text.IndexOf(oldName, StringComparison.Ordinal);
+            if (index < 0)
+                return text;
+
+            var result = new StringBuilder();
+            // Everything before this position has already been written to the result.
+            int copied = 0;
+            while (index >= 0)
+            {
+                int end = index + oldName.Length;
+                // The search goes on after an accepted match, but only one character further after
+                // a rejected one, so that overlapping candidates are not missed.
+                int next = index + 1;
+                if (IsWholeGroupingName(text, index, end))
+                {
+                    result.Append(text, copied, index - copied).Append(newName);
+                    copied = end;
+                    next = end;
+                }
+                index = text.IndexOf(oldName, next, StringComparison.Ordinal);
+            }
+
+            return result.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        /// <summary>
+        /// Checks that the part of the text from start up to, but not including, end is not
+        /// continued by a name character on either side.
+        /// </summary>
+        private static bool IsWholeGroupingName(string text, int start, int end)
+        {
+            return (start == 0 || !IsGroupingNameChar(text[start - 1]))
+                && (end == text.Length || !IsGroupingNameChar(text[end]));
+        }
+
+        /// <summary>
+        /// Letters, digits and the underscore belong to a name; any other character ends it.
+        /// </summary>
+        private static bool IsGroupingNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
 
         /// <summary>
         /// Copies localized values from sourceName to newName in the report that belongs to the
